The recharge record contract carries its values and, in a separate companion contract, one true/false "modified" marker per value. Nothing gives those markers a meaning: every caller that wants to carry only the changed values of one record over to another has to write the same 27 member-by-member checks itself. It is easy to miss a member or pair a marker with the wrong value. We want one shared way to take a record and its markers, copy exactly the marked values onto another record, and learn how many were copied. The unmarked encrypted identifier should be documented as never carried over.

The file holds two independent interfaces. IRECHARGERECORD declares the data members of a recharge record. IModifyRECHARGERECORD declares one bool Modify_ member for each of them, except RECHARGERECORD_ID_Encrypt, which has no flag. The header comment already says that nothing in the types keeps a flag consistent with its value. The flags are plainly meant to say which values changed, but the file gives them no behaviour at all. Any code that wants to act on them, for example to carry the edits from a form-bound record onto a loaded one, has to test each of the 27 flags and copy the matching member by hand. Each such copy is a chance to miss a member or cross a flag with the wrong value, and the compiler cannot catch either mistake, because the two interfaces are unrelated.

What I want is a single place that knows the pairing. I can't add members to either interface. Implementing classes elsewhere in the program would stop compiling, and the interfaces probably stay in step with generated or stored classes. I also don't want to rely on default interface method bodies, since nothing here shows which language version the project targets. A static extension class in the same namespace avoids both problems. It touches no existing contract, it needs nothing beyond what the file already has, and callers opt in by calling it.

The method takes a source that is both an IRECHARGERECORD and an IModifyRECHARGERECORD. I express that with a generic parameter constrained to both interfaces, so no cast or runtime type test is needed and a source missing either contract is rejected at compile time. The target is only an IRECHARGERECORD, because it just receives values. For every flag that is true on the source, the method assigns the matching member onto the target and counts the assignment. It then returns the count. The count lets a caller skip a save when nothing was marked, without making a second pass over the flags.

I considered having the method also set the matching flags on the target whenever the target happens to implement IModifyRECHARGERECORD. That would mean a type test and a second statement per member, and it decides for the caller how the target's markers should look afterwards. Some callers will want the target to appear clean after a merge, and others will not. So the method leaves every flag as it is, on both the source and the target. A caller that wants to reset or propagate flags can still do so explicitly.

RECHARGERECORD_ID_Encrypt needs a decision. It has no flag, so the method cannot know whether it changed, and it never copies it. I document that on the member itself, so nobody expects a merge to carry it. The header comment already points out that this member has no flag, so the new note there only has to say what the flags now drive.

The flag interface's comment says each flag defaults to false in an implementing class and has no unknown state. That is still true. I extend the comment to state the consequence: a fresh implementation copies nothing until a flag is set, and the method returns 0. The header gets one more sentence naming the extension class as the place that gives the flags their meaning. Its existing sentence, that the types themselves keep nothing consistent, stays accurate.

Some edge cases matter. A flagged member whose value is null is copied as null. That is deliberate: the RECODE_AMOUNT comment already separates null from an amount of zero, and the same reasoning applies to every nullable member, so clearing a value is a real change that must go through. An unflagged member is never read into the target, whatever its value. The method adds no null check on the target, so a null target with at least one flag set fails at the first assignment with a NullReferenceException, the same as the hand-written loops do. A null target with no flags set returns 0. String dates such as ONLINE_DATE are copied as the raw strings, with no parsing, which fits the comment saying their type implies no format.

Here is an example. Take a source with Modify_RECODE_AMOUNT true and RECODE_AMOUNT 50.0, Modify_STAFF_NAME false and STAFF_NAME "a", and every other flag false. The target holds RECODE_AMOUNT 20.0 and STAFF_NAME "b". Today nothing in the file acts on those flags, and the target stays as it is unless a caller writes the copy. With the new method, the target ends with RECODE_AMOUNT 50.0 and STAFF_NAME still "b", and the call returns 1. Now also set Modify_RECODE_DESC with RECODE_DESC null while the target holds "old". The target's RECODE_DESC becomes null, and the call returns 2.

A test should build a small class implementing both interfaces and set each flag alone. For each one it should check that exactly that member changed on the target and that the return value is 1. That pins down the 27 pairings, which is where a typo would hide. Further tests should cover these cases: all flags false returns 0 and leaves the target untouched; a flagged null overwrites a value; RECHARGERECORD_ID_Encrypt is never copied, even when every flag is true, in which case the count is 27; and the source's flags are unchanged after the call.

@@ -3,7 +3,8 @@
  * data member. The data contract holds the values, and the companion holds a separate true/false
  * per member alongside them. The flags match the data members one for one except
  * RECHARGERECORD_ID_Encrypt, which has no flag. Because the two interfaces are independent,
- * nothing in their types keeps a flag consistent with its value.
+ * nothing in their types keeps a flag consistent with its value. RECHARGERECORDModifyExtensions
+ * below gives the flags one shared meaning: it copies only the flagged values onto another record.
  */
 using System;
 
@@ -16,6 +17,9 @@
     string OWNERUNIT_NAME { get; set; }
     string TICKET_CODE { get; set; }
     int? RECHARGERECORD_ID { get; set; }
+    /// <summary>
+    /// Has no Modify_ flag, so RECHARGERECORDModifyExtensions.ApplyModified never copies it.
+    /// </summary>
     string RECHARGERECORD_ID_Encrypt { get; set; }
     int? MEMBERSHIP_ID { get; set; }
     string SERVERPARTCODE { get; set; }
@@ -52,7 +56,8 @@
   }
      /// <summary>
      /// Each flag is a non-nullable bool, so it defaults to false in an implementing class and has
-     /// no unknown state.
+     /// no unknown state. A fresh implementation therefore copies nothing through
+     /// RECHARGERECORDModifyExtensions.ApplyModified until a flag is set.
      /// </summary>
      public interface IModifyRECHARGERECORD
     {
@@ -84,4 +89,48 @@
     bool Modify_DOWNLOAD_STATE { get; set; }
     bool Modify_OWNERUNIT_ID { get; set; }
     }
+     /// <summary>
+     /// Reads the Modify_ flags of a record to carry only its flagged values onto another record.
+     /// </summary>
+     public static class RECHARGERECORDModifyExtensions
+    {
+    /// <summary>
+    /// Copies onto target every member whose Modify_ flag is true on source, including null values,
+    /// and returns how many members were copied. Flags on source and target are left unchanged.
+    /// RECHARGERECORD_ID_Encrypt has no flag and is never copied.
+    /// </summary>
+    public static int ApplyModified<T>(this T source, IRECHARGERECORD target)
+        where T : IRECHARGERECORD, IModifyRECHARGERECORD
+    {
+        int count = 0;
+        if (source.Modify_OWNERUNIT_CODE) { target.OWNERUNIT_CODE = source.OWNERUNIT_CODE; count++; }
+        if (source.Modify_OWNERUNIT_NAME) { target.OWNERUNIT_NAME = source.OWNERUNIT_NAME; count++; }
+        if (source.Modify_TICKET_CODE) { target.TICKET_CODE = source.TICKET_CODE; count++; }
+        if (source.Modify_RECHARGERECORD_ID) { target.RECHARGERECORD_ID = source.RECHARGERECORD_ID; count++; }
+        if (source.Modify_MEMBERSHIP_ID) { target.MEMBERSHIP_ID = source.MEMBERSHIP_ID; count++; }
+        if (source.Modify_SERVERPARTCODE) { target.SERVERPARTCODE = source.SERVERPARTCODE; count++; }
+        if (source.Modify_SHOPCODE) { target.SHOPCODE = source.SHOPCODE; count++; }
+        if (source.Modify_MACHINECODE) { target.MACHINECODE = source.MACHINECODE; count++; }
+        if (source.Modify_ICCARD_CODE) { target.ICCARD_CODE = source.ICCARD_CODE; count++; }
+        if (source.Modify_RECODE_AMOUNT) { target.RECODE_AMOUNT = source.RECODE_AMOUNT; count++; }
+        if (source.Modify_RECODE_DATE) { target.RECODE_DATE = source.RECODE_DATE; count++; }
+        if (source.Modify_RECODE_TYPE) { target.RECODE_TYPE = source.RECODE_TYPE; count++; }
+        if (source.Modify_RECODE_DESC) { target.RECODE_DESC = source.RECODE_DESC; count++; }
+        if (source.Modify_MEMBERSHIP_CARD) { target.MEMBERSHIP_CARD = source.MEMBERSHIP_CARD; count++; }
+        if (source.Modify_MEMBERSHIP_NAME) { target.MEMBERSHIP_NAME = source.MEMBERSHIP_NAME; count++; }
+        if (source.Modify_DEBIT_STATE) { target.DEBIT_STATE = source.DEBIT_STATE; count++; }
+        if (source.Modify_RECHARGERECORD_STATE) { target.RECHARGERECORD_STATE = source.RECHARGERECORD_STATE; count++; }
+        if (source.Modify_ONLINE_DATE) { target.ONLINE_DATE = source.ONLINE_DATE; count++; }
+        if (source.Modify_RECHARGE_DATE) { target.RECHARGE_DATE = source.RECHARGE_DATE; count++; }
+        if (source.Modify_ELECTRONICCODE_DATE) { target.ELECTRONICCODE_DATE = source.ELECTRONICCODE_DATE; count++; }
+        if (source.Modify_OPERATE_STATE) { target.OPERATE_STATE = source.OPERATE_STATE; count++; }
+        if (source.Modify_STAFF_ID) { target.STAFF_ID = source.STAFF_ID; count++; }
+        if (source.Modify_STAFF_NAME) { target.STAFF_NAME = source.STAFF_NAME; count++; }
+        if (source.Modify_OPERATE_DATE) { target.OPERATE_DATE = source.OPERATE_DATE; count++; }
+        if (source.Modify_FLAG) { target.FLAG = source.FLAG; count++; }
+        if (source.Modify_DOWNLOAD_STATE) { target.DOWNLOAD_STATE = source.DOWNLOAD_STATE; count++; }
+        if (source.Modify_OWNERUNIT_ID) { target.OWNERUNIT_ID = source.OWNERUNIT_ID; count++; }
+        return count;
+    }
+    }
 }
